When a contact row is edited, the rule for link type 3022 brings only its id, type and number up to date in the linked table. A link that pairs further columns of the two tables, from index 3 up, has those pairs silently ignored, so the copied rows keep stale values next to a current key.

Every further column that the link pairs within the target block should follow the edit too. Rows must still be found by the three key columns alone, and links that pair only those three must behave as they do now.

The rule takes its columns from the relation by index. The lookups here ask for entries at index 0, 1 and 2 on both the initiative and the passivity side, and the writing step knows exactly three targets: `privateCalltype`, `privateCallNum` and `privateCallId`. Nothing asks for an entry at index 3 or beyond, so a relation that pairs a fourth column is accepted and that pair simply has no effect. There is no sign of it either, because the three key columns are written as usual.

The effect is clearest when only a fourth column is edited. Suppose index 3 pairs an alias column, and a row with id 5, type 1 and number 1001 has its alias changed from Base to Depot. The target row with the same key is found, because the key is the same in `SourceRow` and in the edited row. Under the present lines it is then given type 1, number 1001 and id 5 again, and its alias stays Base. The rule finds the right row and does nothing useful with it.

With the new lines the same relation yields one extra pair. The list of columns to write holds type, number and alias, so the matched row gets 1, 1001 and Depot, and then its id. If the number changes to 1002 in the same edit, the row is still found by the old 1001 and ends up with 1002 and Depot together. That is the result I want: one match on the old key, then everything the link pairs brought up to date at once.

I keep the matching on three columns. It is tempting to treat every paired column alike and require the old alias to match as well, but that would work against the purpose. A target row whose alias is already out of date, which is what the present behaviour produces, would fail the comparison and never be repaired. It would also stop receiving type and number changes that reach it today. The key identifies the row and the further columns only travel with it, and the comment above the comparison now says so.

To find the further pairs I join the two collections on `Index`, starting from index 3. A join suits this better than another run of `FirstOrDefault` lookups, since the number of extra columns is open and an index present on only one side should produce nothing. An initiative entry at index 3 without a passivity partner therefore drops out quietly, where a lookup followed by `.ParamId` would fail on the missing entry. The starting index gets a named constant, because a bare 3 would not explain why the key stops there.

The passivity side of the join is limited to entries whose `BlockId` equals `id`. The rule updates a single block, the one named by the first passivity entry, and a column that belongs to some other block has no place in this table. Updating several blocks from one relation would be a different feature, with its own question of which entries form a key for which block, so I leave it out. The lookups for index 0, 1 and 2 do not filter by block, and I leave them that way so that no existing relation resolves its key differently.

For writing, I have to choose between the two conventions in the code. The id is compared and written by `UiValue`, while type and number go through `Value` and `SetRamValue`. The further columns follow type and number, as the id is the single exception. That lets type, number and the extras share one list of target column and source parameter, with one loop doing the null check that was spelled out separately for type and number. The alternative is to leave those two branches alone and add a loop beside them, but then the same write would exist in three places.

The order of writes stays type, number, then id, with the extras falling between number and id. Type and number are not subject to the filter that drops missing source parameters; that applies only to the extras. A paired column that the edited row does not hold has no value to hand on, so skipping it is the sensible reading, and the target keeps what it has. A target row that lacks the paired column is skipped for that column, just as the present code does for the three it knows.

The matched rows still have to be fixed with `ToList` before anything is written, because the writes change the values that the `Where` clause tests. I keep that call and the comment that explains it, and move it into the head of a plain `foreach`. The separate `Any` check goes away: looping over an empty list does nothing, and the check only ran the query once more. With a nested loop over columns inside, the plain form also reads better than a lambda passed to `ForEach`.

For a relation with entries at 0, 1 and 2 only, the join returns nothing, the list holds just type and number, and each matched row receives the same three values through the same setters. The visible difference is for relations that already carry pairs from index 3 up: those columns start to be overwritten on each edit of the source row, even when the edit touched a different column. That is what pairing them asks for, but existing link configurations should be checked for leftover entries of that sort. Whether the base rule does anything of its own with such entries also still has to be checked; I expect probably not.

If two initiative entries share an index from 3 up, the join produces both pairs and the later one wins, whereas the key lookups take the first entry. I accept this, since two sources for one target is a configuration mistake either way. One source feeding two target columns at the same index works naturally, and both columns get the value.

Tests should pin down the alias case above, with the key unchanged and with the number changed in the same edit. Another should give the target row an alias that differs from the old source alias and show that it is still matched and corrected. Beyond that, I would cover an index 3 entry on one side only, an index 3 passivity entry for a different block, a source row without the paired column, and a three-entry relation whose other target columns stay untouched.

@@ -4,8 +4,10 @@
  * 1 and 2. They are read twice: from the edited row for the new values, and from
  * RowChangedArgs.SourceRow for the values to match. Every row of the passivity block whose three
  * corresponding parameters equal the matched values is updated with the new ones, for each
- * parameter it holds. It returns null on invalid input, an empty list when the block is not a 2-D
- * table, and otherwise the base rule's result.
+ * parameter it holds. Entries from index 3 up pair further parameters of the edited row with
+ * columns of the same block; these are copied to the matched rows but are not used to find them.
+ * It returns null on invalid input, an empty list when the block is not a 2-D table, and otherwise
+ * the base rule's result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class PrivateCallChangedRule : ComlpexRuleBase
     {
+        // Index 0, 1 and 2 of a relation hold the key (id, type, number); entries from here up are
+        // only carried along.
+        private const int FirstCarriedIndex = 3;
+
         public override int GetLinkType()
         {
             return 3022;
@@ -46,7 +52,7 @@
             }
 
             // The target block comes from the first passivity block entry; the ParamId values at
-            // index 0, 1 and 2 name the target columns.
+            // index 0, 1 and 2 name the key columns in it.
             var id = relation.PassivityBlockCollection.Select(x => x.BlockId).FirstOrDefault();
 
             var privateCallId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).ParamId;
@@ -56,6 +62,16 @@
             var paramIdConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             var paramTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
             var paramCallConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+
+            // Further columns are paired by equal Index. An entry without a partner, or one that
+            // names another block, is left out.
+            var extraColumns = relation.InitiativeParamCollection
+                .Where(x => x.Index >= FirstCarriedIndex)
+                .Join(relation.PassivityBlockCollection.Where(x => x.BlockId == id),
+                    source => source.Index,
+                    target => target.Index,
+                    (source, target) => new { SourceId = source.ParamId, TargetId = target.ParamId })
+                .ToList();
 
             var blockItem = BlockDataFactory.Instance.FindBlockData(id, template);
             if (blockItem.BlockType != BlockType.BlockType_2dtable || blockItem.Table2D == null)
@@ -67,6 +83,18 @@
             var paramtypevalue = row.GetParamByParamId(paramTypeConfig);
             var paramCallvalue = row.GetParamByParamId(paramCallConfig);
 
+            // The columns written by Value: type and number, then each further column that the
+            // edited row holds.
+            var valueColumns = new[]
+                {
+                    new { TargetId = privateCalltype, Source = paramtypevalue },
+                    new { TargetId = privateCallNum, Source = paramCallvalue }
+                }
+                .Concat(extraColumns
+                    .Select(x => new { x.TargetId, Source = row.GetParamByParamId(x.SourceId) })
+                    .Where(x => x.Source != null))
+                .ToList();
+
             var changedRow = (args as RowChangedArgs).SourceRow;
             var oldPrivateCallvalue = changedRow.GetParamByParamId(paramIdConfig);
             var oldParamtypevalue = changedRow.GetParamByParamId(paramTypeConfig);
@@ -76,36 +104,31 @@
             {
                 var rowParams = tableParam.RowParams;
                 // All three must match: the id column is compared by UiValue, and the type and
-                // number columns by Value.
+                // number columns by Value. Further columns are not compared, so that a row whose
+                // copy of them is out of date is still found.
                 var matchRows = rowParams.Where(x => x.GetParamByParamId(privateCallId).UiValue == oldPrivateCallvalue.UiValue &&
                                                      x.GetParamByParamId(privateCalltype).Value == oldParamtypevalue.Value &&
                                                      x.GetParamByParamId(privateCallNum).Value == oldParamNumvalue.Value);
-                if (matchRows.Any())
+                // ToList fixes the set of matched rows before writing, since the writes change
+                // the very values the Where clause tests.
+                foreach (var matchRow in matchRows.ToList())
                 {
-                    // ToList fixes the set of matched rows before writing, since the writes change
-                    // the very values the Where clause tests.
-                    matchRows.ToList().ForEach(x =>
-                                        {
-                                            var paramType = x.GetParamByParamId(privateCalltype);
-                                            if (paramType != null)
-                                            {
-                                                // Type and number are written with SetRamValue and
-                                                // the id with SetUIValue, mirroring how each was
-                                                // compared.
-                                                paramType.SetRamValue(paramtypevalue.Value);
-                                            }
-                                            var paramNums = x.GetParamByParamId(privateCallNum);
-                                            if (paramNums != null)
-                                            {
-                                                paramNums.SetRamValue(paramCallvalue.Value);
-                                            }
-                                            var paramIds = x.GetParamByParamId(privateCallId);
-                                            if (paramIds != null)
-                                            {
-                                                paramIds.SetUIValue(paramIdvalue.UiValue);
-                                            }
-                                        }
-                        );
+                    // Type and number are written with SetRamValue and the id with SetUIValue,
+                    // mirroring how each was compared. Further columns follow type and number.
+                    foreach (var column in valueColumns)
+                    {
+                        var targetParam = matchRow.GetParamByParamId(column.TargetId);
+                        if (targetParam != null)
+                        {
+                            targetParam.SetRamValue(column.Source.Value);
+                        }
+                    }
+
+                    var paramIds = matchRow.GetParamByParamId(privateCallId);
+                    if (paramIds != null)
+                    {
+                        paramIds.SetUIValue(paramIdvalue.UiValue);
+                    }
                 }
             }
 
